A drop that is already flying has no way to have that flight ended. Bounce and Leap leave the collider on, so the player can collect a drop in mid-air, yet the flight keeps driving it while the pickup is under way, and its landing step still fires afterwards. Starting a second flight before the first has finished leaves both competing for the same object. A drop should follow only its latest flight, and collecting it should end that flight where it is, with no landing step for a flight cut short. Uninterrupted flights must behave exactly as today.

Each of the five flight methods builds a FlyContext, detaches the drop, sets the collider, works out startPos and endPos, and starts a tween with DOTween.To. The tween that comes back is dropped on the floor in every one of them. From then on nothing in the class can reach it, so a flight can only end by running its full duration and calling OnFlyComplete.

That would be harmless if a flying drop were always left alone, but Bounce and Leap set dropCollider.enabled to true before the tween starts. Those two flights are clearly meant to be collectable on the way. PickUp, Collect and Absorb go straight from creating their DropContext to the item lookup, with no step that deals with a flight in progress. Drops are also collected by direct calls with animate set to false, which do not depend on the collider, so a Launch, Hurl or Toss can be interrupted by a pickup too.

When that happens with the animated pickup, the drop is pulled toward the player while UpdateFlight is still being fed values for the same object. Both probably write the position, so the winner each frame depends on tween order. On the immediate route the floating text appears where the drop was, and the drop then sails on until it is destroyed. In either case OnFlyComplete can still run after collection, and if the drop is destroyed first, the remaining tween calls probably touch a destroyed object.

Take Bounce(2f, 1f, 1f), followed by a pickup 0.25 seconds in. Under the present code the flight goes on for another 0.75 seconds, heading for its end value of 1013f, and calls OnFlyComplete at the one second mark if nothing else has broken by then. With the flight tracked, the pickup kills it at 0.25 seconds: UpdateFlight gets no further values, the drop stays where it was caught until the pickup moves or destroys it, and OnFlyComplete is never called.

The second case is one flight started over another. Bounce(2f, 1f, 1f) and then Hurl(3f, 1f, 1f) 0.4 seconds later currently gives two live tweens between 0.4 and 1.0 seconds, and two OnFlyComplete calls, at 1.0 and 1.4. The first of those lands in the middle of the Hurl, which has just turned the collider off; if the landing step touches the collider, it undoes what Hurl asked for. Afterwards there should be one tween from 0.4 onward, starting from wherever the drop had reached, and one OnFlyComplete at 1.4.

The root cause is the same in all five methods, and their bodies are otherwise identical apart from the collider flag, the ScaleVector constant, the end value and the ease. Adding the same bookkeeping five times would make the repetition worse and make it easy for a sixth flight to forget it. So I put the whole start sequence in a private BeginFlight and let each public method pass only its own values. The public signatures and the default duration of 1f stay as they are, which matters because other code calls Launch and its siblings by those names. I pass the four varying values as named arguments, since a bare row of a bool and two floats would be hard to check against one another.

Within BeginFlight the order stays what it is now, with one step put in front: stop the running flight, then detach, set the collider, read startPos, derive endPos and start the tween. Stopping first matters because startPos is read from transform.position, and nothing should still be moving the drop when that happens. For a drop that isn't flying the extra step finds nothing and returns, so a lone Launch still uses 652f, 668f and (Ease)39, and a distance of 0 still gives an endPos equal to startPos.

I use Kill without asking for completion. Completing would jump the drop to its end point and run OnFlyComplete, which is wrong for a pickup, because the drop would leap away from the spot where the player touched it. It is also wrong for a relaunch, because the new flight would begin from the old landing point. The cost is that whatever OnFlyComplete does is skipped for an interrupted flight. For a relaunch the new flight's own OnFlyComplete covers it, and for a pickup the drop is on its way out.

The stored reference needs care, because DOTween kills a finished tween by default and can be set to recycle tween objects. Holding on to a dead one could later kill something unrelated. I therefore clear the field when the tween is killed, which also happens after a normal completion. There is a trap here: a kill made during DOTween's own update loop is deferred, so the old flight's OnKill can arrive after a new flight has been stored. ReleaseFlight clears the field only if it still holds the tween that is reporting, so a late callback can't make the class forget the newer flight.

StopFlight has a similar ordering point. It clears the field before calling Kill, so any callback raised inside Kill already sees the drop as not flying. Registering the release through OnKill also leaves OnComplete holding flight.OnFlyComplete directly, as it does now, so nothing is wrapped around the landing step.

In the pickups I place the stop before the config lookup, not after it. When PickUp finds no entry for the id it logs it, re-enables the collider and schedules DestroyDrop, and a flight left running there would outlive the drop just as it can on the successful route. Stopping first covers every way out with one call. The visible difference is that a drop caught in mid-air now hangs still until it is pulled or destroyed, which is what I want: the text and the drop stay together.

I considered tracking the pull toward the player in the same field, so that any motion would replace any other. I decide against it. The pull is what leads to the drop being destroyed, so letting a later flight kill it could leave an item already credited to the pack lying in the world. Only flights are interruptible. A flight started on a drop that is already being collected is still a caller's mistake, and I leave that as it is.

The methods that assign the id and place the drop under its root also stay out of this. They probably run before any flight, and stopping a Launch from there would leave the collider off with no landing step to follow. Destroying a flying drop by some route other than a pickup is likewise untouched; handling that would mean an OnDestroy hook, and whether the class already has one still has to be checked.

A play mode test should pin down the interrupted cases and the ordinary one. Start a Bounce, collect the drop part way with animate false, and assert that its position does not change before it is destroyed. Start a Bounce, then a Hurl, and assert that the collider stays off past the first flight's end time. Let a Launch finish, then Launch again, and assert that the second runs its full duration, which guards the clearing of the stored reference. Finally, each of the five methods run alone should give the same end point and collider state as it does today, since the constants are now passed as arguments and a swapped pair would compile without complaint.

@@ -3,7 +3,9 @@
  * Setup and Restore store both values and place the object under a drop root from
  * GameFlow.CameraBounds, so one of them must run before any pickup method reads the fields.
  * Launch, Bounce, Leap, Hurl and Toss detach the object and tween it toward an upward-offset end
- * point through a FlyContext, finishing in its OnFlyComplete. PickUp, Collect and Absorb look the
+ * point through a FlyContext, finishing in its OnFlyComplete. A drop has at most one flight at a
+ * time: a new flight replaces the one still running and a pickup ends it, and a flight cut short
+ * in either way never reaches its OnFlyComplete. PickUp, Collect and Absorb look the
  * item up in Cfg_Item, add it to GameState's pack and a counter, and then either show floating
  * text at once or pull the drop toward the player before DropContext destroys it.
  */
@@ -20,6 +22,11 @@
 		private string itemId;
 		private int quantity;
 		/// <summary>
+		/// The flight currently moving this drop, or null when it is not flying. Only BeginFlight
+		/// sets it; StopFlight and ReleaseFlight clear it.
+		/// </summary>
+		private Tween activeFlight;
+		/// <summary>
 		/// 掉落入背包
 		/// </summary>
 		public void PickUp(bool animate = false)
@@ -28,6 +35,9 @@
 			// callbacks can show text and destroy the object after PickUp has returned.
 			DropContext context = new DropContext();
 			context.Owner = this;
+			// Bounce and Leap leave the collider on, so the drop can be collected in mid-air. The
+			// flight ends before the lookup, so it cannot outlive the drop on any path below.
+			StopFlight();
 			Json_Item item = Cfg_Item.LoadInstanceThird().FindItemByKey2(itemId);
 			// When the id has no config entry, nothing is added to the pack: the id is logged, the
 			// collider is re-enabled and DestroyDrop is scheduled after a delay of 1.
@@ -95,6 +105,24 @@
 		/// </summary>
 		public void Launch(float flyHeight, float distance, float duration = 1f)
 		{
+			BeginFlight(flyHeight, distance, duration, collidable: false, offsetScale: 652f, endValue: 668f, ease: (Ease)39);
+		}
+		/// <summary>
+		/// Shared start of every flight. It replaces the flight still running, if there is one, so
+		/// two tweens never move the same drop.
+		/// </summary>
+		/// <param name="flyHeight">Height handed to the FlyContext for UpdateFlight.</param>
+		/// <param name="distance">Multiplier for the upward offset of the end point.</param>
+		/// <param name="duration">Duration of the tween.</param>
+		/// <param name="collidable">Whether the collider is on during the flight.</param>
+		/// <param name="offsetScale">Value passed to ScaleVector for the upward offset.</param>
+		/// <param name="endValue">Value the tween runs toward.</param>
+		/// <param name="ease">Ease of the tween.</param>
+		private void BeginFlight(float flyHeight, float distance, float duration, bool collidable, float offsetScale, float endValue, Ease ease)
+		{
+			// The old flight ends before startPos is read, so the new one starts from the point
+			// the drop has reached and nothing else is moving it.
+			StopFlight();
 			FlyContext flight = new FlyContext();
 			flight.flyHeight = flyHeight;
 			flight.Owner = this;
@@ -102,16 +130,46 @@
 			// position by default, so the flight starts where the drop currently is.
 			transform.SetParent(null);
 			UnityEngine.Collider2D dropCollider = GetComponent<UnityEngine.Collider2D>();
-			dropCollider.enabled = false;
+			dropCollider.enabled = collidable;
 			flight.startPos = transform.position;
 			// The end point is the start plus the upward offset times distance, so a distance of 0
 			// makes endPos equal startPos and a distance of 2 doubles the offset.
-			flight.endPos = flight.startPos + UnityExtensions.OffsetByDirection(UnityEngine.Vector3.up, UnityExtensions.ScaleVector(652f)) * distance;
+			flight.endPos = flight.startPos + UnityExtensions.OffsetByDirection(UnityEngine.Vector3.up, UnityExtensions.ScaleVector(offsetScale)) * distance;
 			// ArcGetter is cached like PullGetter; UpdateFlight receives each value and can use
 			// flyHeight, startPos and endPos stored on the same FlyContext.
-			DOTween.To(TweenCache.ArcGetter ?? (TweenCache.ArcGetter = TweenCache.Instance.GetZeroOffset), flight.UpdateFlight, 668f, duration)
-				.SetEase((Ease)39)
+			Tween started = DOTween.To(TweenCache.ArcGetter ?? (TweenCache.ArcGetter = TweenCache.Instance.GetZeroOffset), flight.UpdateFlight, endValue, duration)
+				.SetEase(ease)
 				.OnComplete(flight.OnFlyComplete);
+			// A finished tween is killed as well, so this also forgets flights that ran to the end.
+			started.OnKill(() => ReleaseFlight(started));
+			activeFlight = started;
+		}
+		/// <summary>
+		/// Ends the running flight where the drop is now, without calling its OnFlyComplete. Does
+		/// nothing when the drop is not flying.
+		/// </summary>
+		private void StopFlight()
+		{
+			if (activeFlight == null)
+			{
+				return;
+			}
+			// The field is cleared first, so a callback raised by Kill already sees no flight.
+			Tween stopped = activeFlight;
+			activeFlight = null;
+			stopped.Kill();
+		}
+		/// <summary>
+		/// Forgets a flight whose tween has been killed, so a dead tween is never killed again.
+		/// </summary>
+		private void ReleaseFlight(Tween ended)
+		{
+			// A kill made during DOTween's update loop reports late, when a newer flight may
+			// already be stored; that one must stay.
+			if (activeFlight == ended)
+			{
+				activeFlight = null;
+			}
 		}
 		public void Setup(string id, int count, UnityEngine.Vector3 position)
 		{
@@ -122,31 +180,11 @@
 		}
 		public void Bounce(float flyHeight, float distance, float duration = 1f)
 		{
-			FlyContext flight = new FlyContext();
-			flight.flyHeight = flyHeight;
-			flight.Owner = this;
-			transform.SetParent(null);
-			UnityEngine.Collider2D dropCollider = GetComponent<UnityEngine.Collider2D>();
-			dropCollider.enabled = true;
-			flight.startPos = transform.position;
-			flight.endPos = flight.startPos + UnityExtensions.OffsetByDirection(UnityEngine.Vector3.up, UnityExtensions.ScaleVector(1881f)) * distance;
-			DOTween.To(TweenCache.ArcGetter ?? (TweenCache.ArcGetter = TweenCache.Instance.GetZeroOffset), flight.UpdateFlight, 1013f, duration)
-				.SetEase(Ease.InSine)
-				.OnComplete(flight.OnFlyComplete);
+			BeginFlight(flyHeight, distance, duration, collidable: true, offsetScale: 1881f, endValue: 1013f, ease: Ease.InSine);
 		}
 		public void Leap(float flyHeight, float distance, float duration = 1f)
 		{
-			FlyContext flight = new FlyContext();
-			flight.flyHeight = flyHeight;
-			flight.Owner = this;
-			transform.SetParent(null);
-			UnityEngine.Collider2D dropCollider = GetComponent<UnityEngine.Collider2D>();
-			dropCollider.enabled = true;
-			flight.startPos = transform.position;
-			flight.endPos = flight.startPos + UnityExtensions.OffsetByDirection(UnityEngine.Vector3.up, UnityExtensions.ScaleVector(342f)) * distance;
-			DOTween.To(TweenCache.ArcGetter ?? (TweenCache.ArcGetter = TweenCache.Instance.GetZeroOffset), flight.UpdateFlight, 451f, duration)
-				.SetEase((Ease)(-11))
-				.OnComplete(flight.OnFlyComplete);
+			BeginFlight(flyHeight, distance, duration, collidable: true, offsetScale: 342f, endValue: 451f, ease: (Ease)(-11));
 		}
 		public void Restore(string id, int count, UnityEngine.Vector3 position)
 		{
@@ -160,6 +198,8 @@
 		{
 			DropContext context = new DropContext();
 			context.Owner = this;
+			// As in PickUp, a flight still running ends here, before any path can destroy the drop.
+			StopFlight();
 			// Collect reads Cfg_Item.LoadInstance().FindItemByKey, where PickUp reads
 			// LoadInstanceThird().FindItemByKey2, and schedules destruction with a delay of 0 when
 			// the lookup fails.
@@ -201,36 +241,18 @@
 		}
 		public void Hurl(float flyHeight, float distance, float duration = 1f)
 		{
-			FlyContext flight = new FlyContext();
-			flight.flyHeight = flyHeight;
-			flight.Owner = this;
-			transform.SetParent(null);
-			UnityEngine.Collider2D dropCollider = GetComponent<UnityEngine.Collider2D>();
-			dropCollider.enabled = false;
-			flight.startPos = transform.position;
-			flight.endPos = flight.startPos + UnityExtensions.OffsetByDirection(UnityEngine.Vector3.up, UnityExtensions.ScaleVector(1940f)) * distance;
-			DOTween.To(TweenCache.ArcGetter ?? (TweenCache.ArcGetter = TweenCache.Instance.GetZeroOffset), flight.UpdateFlight, 896f, duration)
-				.SetEase((Ease)(-85))
-				.OnComplete(flight.OnFlyComplete);
+			BeginFlight(flyHeight, distance, duration, collidable: false, offsetScale: 1940f, endValue: 896f, ease: (Ease)(-85));
 		}
 		public void Toss(float flyHeight, float distance, float duration = 1f)
 		{
-			FlyContext flight = new FlyContext();
-			flight.flyHeight = flyHeight;
-			flight.Owner = this;
-			transform.SetParent(null);
-			UnityEngine.Collider2D dropCollider = GetComponent<UnityEngine.Collider2D>();
-			dropCollider.enabled = false;
-			flight.startPos = transform.position;
-			flight.endPos = flight.startPos + UnityExtensions.OffsetByDirection(UnityEngine.Vector3.up, UnityExtensions.ScaleVector(1585f)) * distance;
-			DOTween.To(TweenCache.ArcGetter ?? (TweenCache.ArcGetter = TweenCache.Instance.GetZeroOffset), flight.UpdateFlight, 1871f, duration)
-				.SetEase((Ease)77)
-				.OnComplete(flight.OnFlyComplete);
+			BeginFlight(flyHeight, distance, duration, collidable: false, offsetScale: 1585f, endValue: 1871f, ease: (Ease)77);
 		}
 		public void Absorb(bool animate = false)
 		{
 			DropContext context = new DropContext();
 			context.Owner = this;
+			// As in PickUp, a flight still running ends here, before any path can destroy the drop.
+			StopFlight();
 			// Absorb reads LoadInstanceAlt().FindItem, keeps PickUp's threshold of more than 1,
 			// and passes false as the last AddCounter argument.
 			Json_Item item = Cfg_Item.LoadInstanceAlt().FindItem(itemId);
